The watercolor effect lets callers set border width, smoothness and saturation, but how dark its outlines get is fixed. Every level of gray difference darkens the edge value by the same hard-coded amount, starting from the very first level, so faint grain and soft gradients are outlined along with real contours. Callers should be able to choose how strongly outlines darken, down to none at all, and how large a gray difference must be before any outline appears. With neither setting touched, the effect must render exactly as it does today.

The outline in this effect comes down to one lookup table, `_lut`, which Initialize fills with 510 bytes. The index is a gray difference and the value is the edge value that later goes through the color-burn table. Today each entry is 255 minus the index times `Math.Pow(2D, power)`, clamped to a byte, and `power` is a local fixed at 3. So the slope is always 8 per gray level, and nothing a caller sets can change it.

That has two consequences. First, the darkness of the outline is not adjustable. BorderWidth feeds the offsets just above the table, so it decides how far apart the compared samples are, not how hard a given difference is punished. Second, the slope starts at index 0, so even a difference of one level already gives 247 instead of 255. Grain or a gentle gradient that survives the blur therefore gets some outline, and the only remedy is to raise Smoothness, which softens the contours as well.

Some numbers from the present formula make the shape clear. Index 0 gives 255, index 10 gives 175, index 20 gives 95, and index 32 gives 255 minus 256, which is below zero and is clamped. So the whole range from no outline to the darkest one is spent within 32 gray levels. That is a bold look, reasonable as a default, but harsh for a portrait or a noisy photo.

I want two settings, because there are two separate questions: how steep the slope is, and where it begins. I call them OutlineStrength and OutlineThreshold. Strength is the amount taken off 255 per gray level, and threshold is the gray difference up to which nothing is taken off. Both act only on the table, so the per-pixel work does not grow at all.

The obvious shortcut is to expose `power` as it stands. I don't like it as a setting. It is an exponent, so moving from 3 to 4 doubles the slope and moving from 3 to 2 halves it, which makes for an uneven slider. It also never reaches zero, because two to any finite power is positive, so outlines could not be turned off cleanly. Exposing the slope itself is linear, has a natural zero, and lets the default be written as plainly 8, the value that the exponent of 3 produces now.

For the threshold, the simple version would be to force entries up to the threshold to 255 and leave the rest on the present formula. That creates a jump. With a threshold of 10, index 10 would be 255 and index 11 would be 167, so a smooth gradient crossing that point would show a hard step. Instead I measure only the excess, `Math.Max(i - threshold, 0D)`, and multiply that by the strength. The value then leaves 255 gradually from the threshold onward, and the slope above it is the one the caller chose.

With the defaults, 8 and 0, the excess equals the index, so index 10 gives 255 minus 80, which is 175, and index 32 goes to minus 1 before the clamp, just as now. These are whole numbers well inside what a double holds exactly, so every entry matches the present table. With strength 4 and threshold 0, index 10 gives 215, and the value only drops below zero at index 64, which is a clearly softer outline.

With strength 8 and threshold 6, indexes 0 through 6 all give 255. Index 10 has an excess of 4 and gives 223, and index 32 has an excess of 26 and gives 47 rather than zero. The darkest value is reached at index 38. So weak differences vanish, strong contours stay dark, and the cost is that the curve shifts by the threshold. A caller who wants the strong end darker again can raise the strength.

Strength 0 deserves a thought of its own. Every entry is then 255, which is the value flat areas already get today from index 0. Every pixel is thus treated as if it had no edge. I infer that a color-burn with 255 leaves the saturated channel as it is, but I don't need to rely on that: whatever flat areas look like now is what the whole picture becomes, and that is the right meaning for no outlines.

The ranges need choosing. Strength runs from 0 to 32, four times today's slope; at the top, an excess of 7 gives 31 and an excess of 8 is already below zero, so going higher would only turn the outline into an on/off mask. Threshold runs from 0 to 64. At 64 with the default strength the darkest value comes at index 96, far below the largest index of 360, so real contours still show. Out-of-range input goes through `FixValue` exactly as Saturation does, which probably limits it to the configured range.

Both settings are doubles, like the existing ones, so fractions can now reach `ClampToByte`, where the table so far only ever passed it whole numbers. A strength of 0.5 at index 10 gives a clean 250, but 2.5 at index 5 gives 242.5, and whether that becomes 242 or 243 depends on the helper. It already takes a double here, and one level of edge value makes no visible difference, so I leave it. Unlike the border width, neither setting is a distance in pixels, so neither should be multiplied by PreviewScale.

Building the table grows a little and deserves its own explanation, so I move it to a private static method that takes the two values and returns the array, and Initialize just assigns the result. The size of 510 stays, since the reason for it concerns the index range and not the slope. The comment that states a fixed 8 per gray level has to be reworded, because those figures hold only for the defaults. The overview at the top of the class also gets a sentence naming what shapes the edge table.

Existing callers are unaffected. The presenter in the UI project reads the border width, smoothness and saturation configurations and constructs the effect; those members keep their names and values. I expose OutlineStrengthConfiguration and OutlineThresholdConfiguration in the same form, so that the panel can pick them up the way it does the others. Until somebody wires them in there, together with their label strings, the screen offers the same three sliders and the effect runs with the defaults.

A test should pin the default case first: an image rendered with neither setting touched must equal, byte for byte, one rendered with the slope of 8 from index 0. Beyond that, a step edge whose gray difference after the blur sits below the threshold should come out the same as with strength 0, and one above it should be darkened. Strength 0 should give the same picture for any threshold. It is also worth assigning values below and above both ranges and checking that the properties read back what the configuration allows.

@@ -2,7 +2,8 @@
  * Combines a saturated color layer with dark outlines. The original colors are saturated through a
  * color matrix, and an edge value taken from a blurred grayscale copy is mixed in through a
  * color-burn table. Initialize precomputes the blend table, the outline offsets, the edge lookup
- * table and the nine matrix coefficients. Execute clones the original pixels, blurs and grays the
+ * table and the nine matrix coefficients. The edge lookup table is shaped by OutlineStrength and
+ * OutlineThreshold. Execute clones the original pixels, blurs and grays the
  * bitmap in place with GaussianBlur and Grayscale, then rebuilds each pixel from both. Progress
  * runs 1–60 for the blur, 60–70 for the grayscale and 70–100 for the final pass.
  */
@@ -52,11 +53,35 @@
             }
         }
 
+        /// <summary>
+        /// 获取描边强度属性的构造参数
+        /// </summary>
+        public static DoublePropertyConfiguration OutlineStrengthConfiguration
+        {
+            get
+            {
+                return new DoublePropertyConfiguration(8, 0, 32);
+            }
+        }
+
+        /// <summary>
+        /// 获取描边阈值属性的构造参数
+        /// </summary>
+        public static DoublePropertyConfiguration OutlineThresholdConfiguration
+        {
+            get
+            {
+                return new DoublePropertyConfiguration(0, 0, 64);
+            }
+        }
+
         #endregion
 
         private double _borderWidthProperty = BorderWidthConfiguration.DefaultValue;
         private double _smoothnessProperty = SmoothnessConfiguration.DefaultValue;
         private double _saturationProperty = SaturationConfiguration.DefaultValue;
+        private double _outlineStrengthProperty = OutlineStrengthConfiguration.DefaultValue;
+        private double _outlineThresholdProperty = OutlineThresholdConfiguration.DefaultValue;
 
         /// <summary>
         /// Indexed as [channel value, edge value] and filled by BlendHelper in Initialize.
@@ -151,6 +176,36 @@
             }
         }
 
+        /// <summary>
+        /// 获取或设置描边强度，即每一级灰度差使边缘值降低的量，0 表示没有描边
+        /// </summary>
+        public double OutlineStrength
+        {
+            get
+            {
+                return this._outlineStrengthProperty;
+            }
+            set
+            {
+                this._outlineStrengthProperty = OutlineStrengthConfiguration.FixValue(value);
+            }
+        }
+
+        /// <summary>
+        /// 获取或设置描边阈值，不超过该值的灰度差不产生描边
+        /// </summary>
+        public double OutlineThreshold
+        {
+            get
+            {
+                return this._outlineThresholdProperty;
+            }
+            set
+            {
+                this._outlineThresholdProperty = OutlineThresholdConfiguration.FixValue(value);
+            }
+        }
+
         #endregion
 
         #region 实现
@@ -171,16 +226,7 @@
             this._offsetY = (int)Math.Round(border * Math.Sin(System.MathHelper.Radians(angle)), 0);
 
             // 描边LUT
-            double power = 3;
-            // 510 entries cover every index Execute can produce. The largest is sqrt(255² + 255²),
-            // about 360.6, which truncates to 360.
-            this._lut = new byte[510];
-            for (int i = 0; i < 510; i++)
-            {
-                // Each unit of gray difference takes 8 off 255: index 0 gives 255, index 10 gives
-                // 175, and from index 32 on the value is below 0 before ClampToByte.
-                this._lut[i] = System.MathHelper.ClampToByte(255D - i * Math.Pow(2D, power));
-            }
+            this._lut = CreateOutlineTable(this.OutlineStrength, this.OutlineThreshold);
 
             // 创建更改饱和度矩阵
             var matrix = new ColorMatrix();
@@ -200,6 +246,30 @@
             this._br = matrix[0, 2];
             this._bg = matrix[1, 2];
             this._bb = matrix[2, 2];
+        }
+
+        /// <summary>
+        /// 创建描边查找表
+        /// </summary>
+        /// <param name="strength">每一级灰度差使边缘值降低的量</param>
+        /// <param name="threshold">不产生描边的最大灰度差</param>
+        /// <returns>以灰度差为索引的边缘值表</returns>
+        private static byte[] CreateOutlineTable(double strength, double threshold)
+        {
+            // 510 entries cover every index Execute can produce. The largest is sqrt(255² + 255²),
+            // about 360.6, which truncates to 360.
+            var table = new byte[510];
+            for (int i = 0; i < table.Length; i++)
+            {
+                // Only the part above the threshold counts, so the value leaves 255 gradually
+                // instead of jumping once the threshold is passed.
+                var excess = Math.Max(i - threshold, 0D);
+                // With the defaults, strength 8 and threshold 0, index 0 gives 255, index 10 gives
+                // 175, and from index 32 on the value is below 0 before ClampToByte.
+                table[i] = System.MathHelper.ClampToByte(255D - excess * strength);
+            }
+
+            return table;
         }
 
         /// <summary>
